A parsed Unimod specificity can say which residue and which position it names, but not where it fits on a peptide. For a terminal site the residue is null, and nothing public says which terminus was meant. Every caller has to combine site and position itself, which is easy to get subtly wrong.

Let a specificity report whether its site is the N- or C-terminus, whether it applies at a given zero-based index of a peptide, and all indices where it applies. Callers say whether the peptide touches either protein end. Existing members and parsing must behave as today.

The class resolves the text of one entry into typed values, and what a caller wants next is to place the modification on a peptide. That step has no support here. The constructor decides between a residue and a terminus and records the answer in siteType, yet the public surface around it offers only Site, Classification, Position and similar plain values. The knowledge is in the instance, but a caller cannot ask the question it exists to answer.

The gap is sharpest for terminal sites. The one-character branch stores the text, and the comment there says outright that for "N-term" or "C-term" the field stays null and siteType alone records which terminus applies. Site hands back that null. So two entries with opposite termini look the same through Site, and a caller is left guessing from Position, which is a separate piece of data and need not settle it.

Take two entries. One has site "K" and position "Anywhere"; today it yields Site "K" and ModificationPosition.Anywhere, and the caller must write the scan. The other has site "N-term" and position "Protein N-term"; it yields a null Site and ModificationPosition.ProteinNterm. A scan that compares each residue with Site finds nothing for the second entry, or fails outright if it takes the first character of the null. Neither outcome is what the entry means.

I want the rule to live beside the data. An entry applies at an index when two conditions hold together: the site fits the residue there, and the position allows that place in the peptide and protein. Keeping them as two small private checks, SiteFits and PositionFits, mirrors how the entry is described and avoids one table of every site and position pair. AppliesAt joins them, and GetSiteIndices asks AppliesAt for each index, so the single test and the full list cannot disagree.

With that in place, the "K" entry on the peptide AKLK gives indices 1 and 3, whatever the protein flags say. The protein N-terminal entry on MAK gives an empty list when the peptide lies inside the protein, and index 0 when the caller passes true for isProteinNterm. A residue Q limited to "Any N-term" gives only index 0 on QAQ, because the second Q fits the site but not the position.

Two boolean arguments carry the protein context. A peptide string on its own cannot tell whether its first residue also starts the protein, so the class must be told. The alternative is to take the whole protein sequence and an offset, but that would force this class to decide whether a removed initiator methionine still counts as the protein start. That decision belongs to whoever digests the protein, so I leave it in the flag and say so in the parameter description.

A terminus is not a residue, so I need a convention for reporting it as an index. I use the residue that carries it: 0 for the N-terminus and the last index for the C-terminus. Inventing markers such as -1 or the length would make every consumer handle values that do not index the string. The price is that index 0 alone does not reveal whether the side chain or the terminus is modified, which is one more reason for the class to state the kind of site.

For that I add IsNterm and IsCterm. Returning siteType itself would be the more obvious accessor, but a public property needs its enum to be public as well. ModificationSiteType probably is, though that would have to be checked, and two yes/no answers do not depend on it. They also read well next to a null Site. Both are false for a residue site, including a residue whose position is "Any N-term", so the documentation has to say they describe the site and not the position.

One-residue peptides deserve care. There the only index is both first and last, so an N-terminal and a C-terminal entry each report 0, and the position checks for either peptide end pass. Computing isFirst and isLast independently gives this without a special case. An else-if chain that treats the first residue as never being the last would lose the C-terminal match on a peptide such as K.

The constructor does not compare site with position, so an odd pair such as site "N-term" with "Protein C-term" is accepted. I do not reject it now, since that would make input throw that loads today. Under the joined conditions it applies only on a one-residue peptide that ends the protein, which is the literal reading. Site "N-term" with "Anywhere" likewise applies just at index 0, because the site condition is already restrictive.

Residue matching is an exact character comparison. The existing parsing takes any one-character site, and I keep that literal view: an entry for X matches the letter X and is not a wildcard, and lower-case letters do not match upper-case ones. Treating X as any residue would be a guess about the data, and it would quietly yield many more sites. I state this on the method so nobody relies on the opposite.

For bad input, an index outside the sequence throws ArgumentOutOfRangeException from AppliesAt instead of answering false, because such an index is a caller's mistake and a silent no would hide it. An empty sequence therefore has no valid index for AppliesAt, while GetSiteIndices returns an empty list since its loop never runs. The two private switches end in a default that throws a plain Exception with the offending value, in the spirit of the constructor's handling of unknown text.

Existing use is untouched. The parser constructs entries, groups them by SpecGroup and calls AddNeutralLoss, and the tests read Hidden, Site and Position; all of those keep their signatures and results. Neutral losses play no part in placement, so the new checks ignore them. The descriptions of Site and Position and the summary at the top gain a few words, so that a reader who meets the null or the position rule learns where to look.

Tests should pin the three examples above, with the protein flag both ways for the terminal entry. I would add a C-terminal entry on AKLK, expecting 3, and the same entry on K, expecting 0. A "Protein C-term" entry should respond to isProteinCterm and ignore isProteinNterm. AppliesAt should throw at -1 and at the sequence length, and a terminal entry should show a null Site together with exactly one of IsNterm and IsCterm being true.

@@ -5,6 +5,8 @@
  * unrecognised text makes the constructor throw, so a constructed instance has every field
  * resolved. Neutral losses are the one mutable part, appended one at a time after construction
  * through AddNeutralLoss.
+ * An instance can also be asked where it fits on a peptide: AppliesAt tests one index and
+ * GetSiteIndices lists every index that fits. Both combine the site with the position.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
             {
                 siteType = ModificationSiteType.SingleAa;
                 // Only this branch stores the text: for "N-term" or "C-term" the field keeps its
-                // default null, and siteType alone records which terminus applies.
+                // default null, and siteType alone records which terminus applies. IsNterm and
+                // IsCterm make that visible to callers.
                 this.site = site;
             }
             else if (site.Equals("N-term"))
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// The one-letter residue, or null when the site is a terminus.
+        /// The one-letter residue, or null when the site is a terminus; IsNterm and IsCterm
+        /// then tell which one.
         /// </summary>
         public string Site
         {
@@ -134,6 +138,24 @@
         }
 
         /// <summary>
+        /// True when the site is the N-terminus itself. False for a residue site, even if its
+        /// position limits it to an N-terminus.
+        /// </summary>
+        public bool IsNterm
+        {
+            get { return siteType == ModificationSiteType.NTerm; }
+        }
+
+        /// <summary>
+        /// True when the site is the C-terminus itself. False for a residue site, even if its
+        /// position limits it to a C-terminus.
+        /// </summary>
+        public bool IsCterm
+        {
+            get { return siteType == ModificationSiteType.CTerm; }
+        }
+
+        /// <summary>
         /// Classification (e.g., "Post-translational")
         /// </summary>
         public UnimodSpecificityClassification Classification
@@ -142,7 +164,8 @@
         }
 
         /// <summary>
-        /// Position (e.g., "Any N-term")
+        /// Position (e.g., "Any N-term"). Holds in addition to the site: residue Q with
+        /// "Any N-term" means a Q that is the first residue of a peptide.
         /// </summary>
         public ModificationPosition Position
         {
@@ -168,6 +191,76 @@
         public void AddNeutralLoss(UnimodNeutralLoss neutralLoss)
         {
             neutralLosses.Add(neutralLoss);
+        }
+
+        /// <summary>
+        /// All zero-based indices of the peptide where this specificity applies, ascending.
+        /// Empty when nothing fits. See AppliesAt for the rules and the parameters.
+        /// </summary>
+        public List<int> GetSiteIndices(string sequence, bool isProteinNterm, bool isProteinCterm)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (AppliesAt(sequence, i, isProteinNterm, isProteinCterm))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Whether both site and position fit at the given index. A terminal site belongs to the
+        /// residue that carries it: index 0 for the N-terminus, the last index for the C-terminus.
+        /// Residues are compared literally, so "X" is no wildcard and case matters.
+        /// </summary>
+        /// <param name="sequence">Peptide in one-letter code, N-terminus first.</param>
+        /// <param name="index">Zero-based; throws ArgumentOutOfRangeException outside the sequence.</param>
+        /// <param name="isProteinNterm">True when the peptide starts the protein. The caller decides
+        /// whether this still holds after removal of the initiator methionine.</param>
+        /// <param name="isProteinCterm">True when the peptide ends the protein.</param>
+        public bool AppliesAt(string sequence, int index, bool isProteinNterm, bool isProteinCterm)
+        {
+            if (index < 0 || index >= sequence.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // Both are true for a one-residue peptide.
+            bool isFirst = index == 0;
+            bool isLast = index == sequence.Length - 1;
+            return SiteFits(sequence[index], isFirst, isLast)
+                && PositionFits(isFirst, isLast, isProteinNterm, isProteinCterm);
+        }
+
+        private bool SiteFits(char residue, bool isFirst, bool isLast)
+        {
+            switch (siteType)
+            {
+                case ModificationSiteType.SingleAa:
+                    return residue == site[0];
+                case ModificationSiteType.NTerm:
+                    return isFirst;
+                case ModificationSiteType.CTerm:
+                    return isLast;
+                default:
+                    throw new Exception("Unknown site type: " + siteType);
+            }
+        }
+
+        private bool PositionFits(bool isFirst, bool isLast, bool isProteinNterm, bool isProteinCterm)
+        {
+            switch (position)
+            {
+                case ModificationPosition.Anywhere:
+                    return true;
+                case ModificationPosition.AnyNterm:
+                    return isFirst;
+                case ModificationPosition.AnyCterm:
+                    return isLast;
+                case ModificationPosition.ProteinNterm:
+                    return isFirst && isProteinNterm;
+                case ModificationPosition.ProteinCterm:
+                    return isLast && isProteinCterm;
+                default:
+                    throw new Exception("Unknown position: " + position);
+            }
         }
     }
 }
